When serialization fails, SerializeToBase64String throws an ArgumentNullException instead of returning null. The byte-level Serialize catches the formatter's exception, logs it and returns null, and the Base64 wrapper then hands that null straight to the Base64 converter. A caller who relies on the class's stated "log and return null" behaviour gets a confusing argument exception about a null array. It also hides the real cause, which was logged a moment earlier. The Base64 serializer should report failure the same way the byte serializer does: the error is logged and the method returns null.

The class promises one failure behaviour: when the formatter throws, the exception is logged and the method returns null. Serialize follows it. It wraps the formatter call in a try block, catches Exception, logs it with "Exception caught in encoding" and falls through to return null. SerializeToBase64String is meant to be a thin wrapper over Serialize. Today it passes Serialize's result straight to System.Convert.ToBase64String with no check.

That check is what is missing. Convert.ToBase64String does not accept a null array and throws ArgumentNullException for one. So whenever Serialize fails, the Base64 method does not return null. It throws a second exception that says nothing about serialization. The real cause, often a SerializationException for a type in the graph that is not marked serializable, has already gone to the Unity log and been swallowed. The caller sees only a complaint about a null argument from inside the converter.

Take two example calls. If SerializeToBase64String gets a boxed int 5, Serialize produces the formatter's bytes and the converter turns them into a Base64 string. That is true now and stays true, because the success path does not change. If it gets an object graph that holds an instance of a class without the Serializable attribute, the formatter throws, Serialize logs the exception and returns null, and then Convert.ToBase64String(null) throws ArgumentNullException. After the fix the second call logs the same message as before and returns null.

One caller is probably the reason this matters. A scene setup builds a TextAsset directly from SerializeToBase64String(design). Today a design that cannot be serialized blows up that construction with an exception that points at the converter rather than at the design. After the fix the log holds the real formatter error, and the TextAsset gets null text, which matches what every byte-level caller already gets from Serialize. Whether that TextAsset code copes well with null text still has to be checked, but that belongs to the caller's handling, not to this class's contract.

I could move the Base64 conversion inside a try block of its own in the wrapper. That would catch the ArgumentNullException and log it, but it would produce a second, misleading log entry for a failure that has already been reported. It would also treat a symptom rather than the cause. The simpler and more honest fix is to look at what Serialize returned: null means "already logged, nothing to encode", so the wrapper returns null at once.

I could also make Serialize throw instead of returning null, so both methods fail loudly. That would change behaviour for every byte-level caller. The multiplayer message construction, the block store, the fake client and the tests all take Serialize's result as it is, and none of them expect an exception. The class's stated contract is null on failure, so the wrapper should join that contract, not the reverse.

DeserializeFromBase64String is different, and I am leaving it as it is. Its Base64 decoding sits outside Deserialize's try block, and a comment there says plainly that malformed text throws FormatException to the caller. That is a stated, deliberate split between "the text is not Base64" and "the bytes are not a valid object graph". It is not the accidental exception the serializing side produces. Changing it would change exceptions that callers such as the block store's Base64 loading may depend on, and nothing in this task asks for that.

Deserialize itself needs nothing. If it receives a null array, the MemoryStream constructor throws inside its try block, so the failure is logged and null comes back, which already meets the contract.

The file-level comment needs a touch, because the sentence "The Base64 methods wrap the byte methods" currently glosses over the difference in failure handling. Once the fix is in, it is accurate to say that SerializeToBase64String reports failure the same way Serialize does, and that only the decoding side deliberately throws on malformed text. I will reword the header so it states both facts. I will also add a short comment at the new check explaining why the null is passed on rather than converted, so nobody later "simplifies" the check away.

Edge cases are few. A null serializableObject is a failure for BinaryFormatter; it throws ArgumentNullException for a null object graph. So Serialize logs that exception and returns null, and the wrapper returns null rather than throwing as it does today. An empty array cannot come out of a successful Serialize, because the formatter always writes at least a header. And even if it did, Convert.ToBase64String of an empty array returns an empty string, and the check leaves that case alone because it only tests for null. The environment variable that Serialize sets still runs before the formatter, because the wrapper still goes through Serialize.

A caller would notice exactly one difference: SerializeToBase64String no longer throws ArgumentNullException when the object cannot be serialized, and returns null instead. Every successful call returns exactly the same string as before. The stored format, the surrogate keys and the binder are all untouched, so previously saved Base64 data still reads back the same way.

A test should pin down both halves. A value such as an int or a list of serializable objects should produce a non-null Base64 string that DeserializeFromBase64String turns back into an equal value. An object that cannot be serialized should make SerializeToBase64String return null rather than throw. That test should expect the logged error, since Serialize still logs it. A third check is worth having: passing a malformed string such as one with illegal Base64 characters to DeserializeFromBase64String still throws FormatException, so the documented split on the reading side stays in place.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from bytes or Base64 text with .NET's BinaryFormatter, logging and
- * returning null when the formatter call throws. Each call builds a fresh formatter with
+ * returning null when the formatter call throws; SerializeToBase64String passes that null on
+ * rather than trying to encode it. Each call builds a fresh formatter with
  * surrogates for Unity's Vector2, Vector3, Quaternion and Color, so those values are written as
  * named float fields, and with a VersionSerializationBinder for type lookup. The Base64 methods
  * wrap the byte methods, and data must be read with the same surrogate keys it was written with.
@@ -42,6 +43,14 @@
     public static string SerializeToBase64String(object serializableObject)
     {
         var serializedBinary = Serialize(serializableObject);
+
+        // Serialize has already logged the failure and returned null; pass that on instead of
+        // letting Convert.ToBase64String throw ArgumentNullException and hide the real cause.
+        if (serializedBinary == null)
+        {
+            return null;
+        }
+
         return System.Convert.ToBase64String(serializedBinary);
     }
 
